The merged texture manager adds a shared page whenever none has room, but never gives one back before the whole manager is disposed. After a screen full of small images closes, every page it needed stays in memory, even with nothing left on it. We want the option, when constructing the manager, to say how many completely unused pages may be kept; any beyond that should be freed at the regular update, not at the moment an image is released. Pages still holding an image must never be touched. Callers that don't ask for a limit must keep every page, as today.

The manager holds its pages in pages_, and in the present code that list only grows until the end. hold tries each page's allocator in turn, and when none returns a cell it constructs a new LocatedBitBltTexture with its own TextureAllocator and adds the pair. The only place that disposes a page texture is Dispose, which runs through the list and clears it. So the number of page textures alive is the highest number ever needed at once, whatever is in use now.

The reason nothing can be freed earlier is that nobody knows whether a page is empty. drop unpacks the allocator and the cell from the slot's holder and calls deallocate, and that is the end of it. The page is a bare key-value pair with nowhere to keep a tally, and the holder does not lead back to the page at all. I could ask the allocator whether it is empty, but the calls made here are only allocate and deallocate, and I don't want to rest on a query that it may not offer.

So I count in the manager. A small private Page class takes the place of the pair: it keeps the texture, the allocator and usedCount. hold raises the count once a cell has really been obtained, and drop lowers it right after deallocate. The slot's holder then has to carry the Page instead of only its allocator, because drop needs both. The cast in drop changes together with it, and since hold writes the holder and drop unpacks it, the two sides must agree. ManagerRoot or the base class probably passes the holder through without looking inside, but that is worth a quick search before merging.

Releasing the page directly in drop would be the shortest way, and I decide against it. An image on screen may still refer to the page texture for the rest of the frame, and closing one list while opening another would destroy a page only to build the next one immediately. update is the better moment. ManagerRoot already calls merged_.update(), and by then the drops and holds of that round have mostly settled, so a page emptied and refilled in between has a count above zero and survives. This does not promise that every viewer has let go of the texture, but a dropped cell can already be handed to another picture today, so nobody may rely on it after the drop.

Inside update the release comes before the transfer. An empty page that is about to go may still have unsent pixels, if a picture was held and dropped between two updates, and applying them would be wasted work. After the release loop, apply runs over the pages that remain, in the same order as before.

The limit is a number, not a simple on/off switch, because keeping one spare page is the sensible setting for a scrolling list that empties and fills again. It goes last in the constructor as an optional parameter, MAX_EMPTY_PAGES, defaulting to int.MaxValue. The tests construct the manager as new ManagerOfMergedTex(256, 1, 2, 1), and that call still compiles and keeps every page. Whether the game itself should pass a limit is a separate decision about its memory budget, so the feature is off until a caller asks for it.

The release loop walks from the front and counts empty pages as it goes; those within the limit stay and later ones are disposed and removed. Keeping the earliest suits hold, which searches from the front too. The index advances only when nothing was removed, so two empty pages in a row are both examined. A limit of 0 keeps no empty page, and a negative number acts the same, since the first empty page already exceeds it.

Take two textures that are too large to share a page. The first makes page one, the second finds no room and makes page two. Under the present lines, dropping both and calling update leaves pages_ with 2 entries and both textures alive. Under the new lines both counts are 0: with a limit of 1 the first page stays and the second is disposed, and with 0 the list ends up empty. If only the first is dropped and the limit is 0, page one goes and page two, with a count of 1, stays along with its picture. With the default, both pages remain in every case.

Two corners need a look. hold adds the new page before it knows whether the allocation works, so if a fresh page refuses the request, the page stays in the list and hold returns null. Its count is 0, so a configured limit of 0 collects it at the next update, and a higher one does so once the empty pages before it fill that limit. And Dispose first lets the base class return the cells through drop, which now only lowers counts and leaves the list alone; the loop that follows disposes whatever is left. A page released earlier is no longer in the list, so it is not disposed twice. The comment there has to speak of the remaining pages, since update may now dispose some as well.

Tests should pin down the limit at 0 and at 1 after all pictures are dropped, that nothing is released before update runs, and that a page with one live picture survives while its neighbours go. One more should hold a new picture after everything was released and check that it gets a working page again. A last one should construct the manager with four arguments and confirm that an emptied page's texture is still alive after update.

@@ -3,7 +3,8 @@
  * TextureAllocator. hold tries each page in turn, adds a new page when none has room, copies the
  * pixels into the allocated cell and unloads the source. The slot carries the page texture and a
  * UV rect for the cell, and drop returns the cell to its allocator. Pixels written by hold are
- * committed in a batch by update.
+ * committed in a batch by update, which first releases the pages that hold no cell, beyond the
+ * number of empty pages the constructor allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,20 +22,53 @@
 
 		private readonly int size_, offsetX_, offsetY_, paddingX_;
 		private readonly byte maxElemHBitIndex_;
-		private readonly List<KeyValuePair<LocatedBitBltTexture, TextureAllocator>> pages_ = new List<KeyValuePair<LocatedBitBltTexture, TextureAllocator>>();
+		private readonly int maxEmptyPages_;
+		private readonly List<Page> pages_ = new List<Page>();
 
-		public ManagerOfMergedTex(int TEXTURE_SIZE, int OFFSET_X, int OFFSET_Y, int PADDING_X)
+		/// <summary>共有テクスチャ一枚と、その区画の割り当て状況</summary>
+		private sealed class Page
+		{
+			public readonly LocatedBitBltTexture tex;
+			public readonly TextureAllocator allocator;
+			// Number of cells held by slots; the page may be released only while this is 0.
+			public int usedCount;
+
+			public Page(int size, byte maxElemHBitIndex)
+			{
+				tex = new LocatedBitBltTexture(size);
+				allocator = new TextureAllocator((uint)size, MIN_ELEM_H_BIT_INDEX, maxElemHBitIndex);
+			}
+		}
+
+		/// <summary>
+		/// MAX_EMPTY_PAGES は、使用中の区画が一つもない共有テクスチャを何枚まで残すか。超えた分は update で破棄する。
+		/// 省略すると全て残す
+		/// </summary>
+		public ManagerOfMergedTex(int TEXTURE_SIZE, int OFFSET_X, int OFFSET_Y, int PADDING_X, int MAX_EMPTY_PAGES = int.MaxValue)
 		{
 			// The loop that follows leaves maxElemHBitIndex_ at the largest i with 2 << (i - 1) <=
 			// size_; for size_ 1024 that is 10, since 1 << 10 = 1024.
 			size_ = TEXTURE_SIZE; offsetX_ = OFFSET_X; offsetY_ = OFFSET_Y; paddingX_ = PADDING_X;
+			maxEmptyPages_ = MAX_EMPTY_PAGES;
 			while ((2 << maxElemHBitIndex_) <= size_) ++maxElemHBitIndex_;
 		}
 
-		/// <summary>書き込んだ画素をまとめて転送する</summary>
+		/// <summary>余分な空の共有テクスチャを破棄し、書き込んだ画素をまとめて転送する</summary>
 		public void update()
 		{
-			foreach (var p in pages_) p.Key.apply();
+			// Done here and not in drop, so that a page emptied and refilled between two updates
+			// is kept. The earliest empty pages stay, as hold searches from the front.
+			var emptyCount = 0;
+			for (var i = 0; i < pages_.Count; ) {
+				var p = pages_[i];
+				if (p.usedCount == 0 && maxEmptyPages_ < ++emptyCount) {
+					p.tex.Dispose();
+					pages_.RemoveAt(i);
+				} else {
+					++i;
+				}
+			}
+			foreach (var p in pages_) p.tex.apply();
 		}
 
 		protected override Slot hold(Texture2D tex)
@@ -47,43 +81,46 @@
 			// manager.
 			if (size_ < w || size_ < h) return null;
 			TextureAllocator.IElement e = null;
-			var page = default(KeyValuePair<LocatedBitBltTexture, TextureAllocator>);
+			Page page = null;
 			foreach (var p in pages_) {
-				e = p.Value.allocate(w, h);
+				e = p.allocator.allocate(w, h);
 				if (e != null) { page = p; break; }
 			}
 			if (e == null) {
-				page = new KeyValuePair<LocatedBitBltTexture, TextureAllocator>(new LocatedBitBltTexture(size_), new TextureAllocator((uint)size_, MIN_ELEM_H_BIT_INDEX, maxElemHBitIndex_));
+				page = new Page(size_, maxElemHBitIndex_);
 				pages_.Add(page);
-				e = page.Value.allocate(w, h);
+				e = page.allocator.allocate(w, h);
 				if (e == null) return null;
 			}
+			++page.usedCount;
 			var x = (int)e.PosX + offsetX_;
 			var y = (int)e.PosY + offsetY_;
-			page.Key.write(tex, x, y, new Rect(0, 0, tex.width, tex.height));
+			page.tex.write(tex, x, y, new Rect(0, 0, tex.width, tex.height));
 			// The source is unloaded once its pixels are copied; from then on the slot refers only
 			// to the page texture.
 			Resources.UnloadAsset(tex);
 			// The UV rect divides pixel positions by size_: a 100x50 picture at (65, 1) on a 1024
 			// page gets (0.0635, 0.00098, 0.0977, 0.0488).
 			return new Slot() {
-				texture	= page.Key.Texture,
+				texture	= page.tex.Texture,
 				uvRect	= new Rect((float)x / size_, (float)y / size_, (float)tex.width / size_, (float)tex.height / size_),
-				holder	= new KeyValuePair<TextureAllocator, TextureAllocator.IElement>(page.Value, e),
+				holder	= new KeyValuePair<Page, TextureAllocator.IElement>(page, e),
 			};
 		}
 
 		protected override void drop(Slot slot)
 		{
-			var h = (KeyValuePair<TextureAllocator, TextureAllocator.IElement>)slot.holder;
-			h.Key.deallocate(h.Value);
+			var h = (KeyValuePair<Page, TextureAllocator.IElement>)slot.holder;
+			h.Key.allocator.deallocate(h.Value);
+			--h.Key.usedCount;
 		}
 
 		public override void Dispose()
 		{
 			base.Dispose();
-			// Pages are disposed only after base.Dispose has returned every cell through drop.
-			foreach (var p in pages_) p.Key.Dispose();
+			// The remaining pages are disposed only after base.Dispose has returned every cell
+			// through drop.
+			foreach (var p in pages_) p.tex.Dispose();
 			pages_.Clear();
 		}
 	}
